CreateAsync and UpdateAsync each carry their own copy of the failure handling: a name collision raises AlreadyExistsRequested, anything else goes to ErrorMessage, and both return false. The two copies can drift apart. The save paths should share one failure rule, with no change in what callers see.

Today both save methods end their try with two catch clauses. The first catches PromptPresetConflictException, invokes AlreadyExistsRequested and returns false. The second catches Exception, inside a CA1031 pragma, copies ex.Message onto ErrorMessage and returns false. The two blocks match line for line, and the UpdateAsync doc comment even describes itself as "the same conflict-event pattern". If the conflict path is ever tweaked in one method, for example to also set a message or to handle cancellation differently, the other method silently keeps the old rule. The rule belongs in one place.

I keep one `catch (Exception ex)` in each method and have it return the result of a small private helper, HandleSaveFailure. The helper checks `ex is PromptPresetConflictException`. On a match it fires AlreadyExistsRequested. Otherwise it sets ErrorMessage. Either way it returns false. I considered pulling the whole try/IsBusy/finally shell into a delegate-taking wrapper. That would force the success bodies into lambdas, which means reindenting most of both methods and threading the bool result through. The duplicated part is really only the failure classification, so a helper scoped to that is the smaller and clearer cut. The general catch keeps its CA1031 pragma in each method because the analyser flags the catch clause itself, not the helper.

Nothing observable changes. A conflict still leaves ErrorMessage untouched, so it stays null after the reset at the top of the try. Every other exception, cancellation included, still lands on ErrorMessage exactly as before. The finally still clears IsBusy. Both doc comments remain accurate. The existing preset test already pins the behaviour down. Calling `CreateAsync("dusk", "rain")` after "Dusk" exists must return false and bump the conflict counter. A validation failure must put "Name and content are required" on ErrorMessage.

For example, take an UpdateAsync that collides with an existing name. Today it hits the dedicated conflict catch: one AlreadyExistsRequested, result false, ErrorMessage null. After the change the general catch hands the exception to HandleSaveFailure, which produces the same three outcomes. An I/O failure with message "disk full" gives ErrorMessage "disk full" and false in both versions.

@@ -96,16 +96,10 @@
             SelectedPreset = item;
             return true;
         }
-        catch (PromptPresetConflictException)
-        {
-            AlreadyExistsRequested?.Invoke();
-            return false;
-        }
 #pragma warning disable CA1031 // surface I/O / validation errors to the user
         catch (Exception ex)
         {
-            ErrorMessage = ex.Message;
-            return false;
+            return HandleSaveFailure(ex);
         }
 #pragma warning restore CA1031
         finally
@@ -145,22 +139,32 @@
             }
             return true;
         }
-        catch (PromptPresetConflictException)
+#pragma warning disable CA1031
+        catch (Exception ex)
+        {
+            return HandleSaveFailure(ex);
+        }
+#pragma warning restore CA1031
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    // Shared failure path for CreateAsync / UpdateAsync: a name collision fires
+    // AlreadyExistsRequested, any other error lands on ErrorMessage. Always false.
+    private bool HandleSaveFailure(Exception ex)
+    {
+        if (ex is PromptPresetConflictException)
         {
             AlreadyExistsRequested?.Invoke();
-            return false;
-        }
-#pragma warning disable CA1031
-        catch (Exception ex)
-        {
-            ErrorMessage = ex.Message;
-            return false;
-        }
-#pragma warning restore CA1031
-        finally
-        {
-            IsBusy = false;
-        }
+        }
+        else
+        {
+            ErrorMessage = ex.Message;
+        }
+
+        return false;
     }
 
     public async Task<int> ImportAsync(IReadOnlyList<string> filePaths, CancellationToken ct = default)
